Once a variable list has been expanded to match one message, it stays fixed at that child count. Its single template child is gone, so the same list cannot be expanded again for a later message with a different number of items. To check several messages it has to be rebuilt or re-read each time. I want a way to turn an expanded list back into its original variable form, with the template child and the original Length restored. Copies of an expanded list should keep that ability without sharing the saved template with the list they came from.

DuplicateChildren is the only path that expands a variable list into a fixed one. It asserts that the list is variable and has exactly one child. It clones that child, clears Children, sets IsFixedLength to true and sets Length to the requested count. It then adds count clones made with CloneWithIndex(0) up to CloneWithIndex(count - 1). With count 0 it clears the children and sets Length to 0. In both cases the original template child is dropped from Children. No field keeps the template or the original Length, so the expansion is one-way.

The file's header says IsWellKnown and CopyName trigger this expansion to match a received or required tree. That means checking a message permanently changes the format tree being checked against. Take a variable list of Length 5 with one U2 template child, checked against a received list of 3 items. It becomes a fixed list of Length 3 with three indexed clones. If the same tree is then used for a received list of 4 items, the list is no longer variable. The fixed branch of IsWellKnown probably demands an equal child count, so the second check fails although the format allows up to 5. DuplicateChildren cannot be called again either, because its assert on IsFixedLength being false fires.

I want the list to remember what it was before expanding and to give it back on request. DuplicateChildren is the natural place to record this, because it is the one spot that throws the template away. After its three asserts pass, I store Children[0] in a new variableTemplate field and the current Length in variableLength. The template is the original child object, not a copy. The clones come from a separate Clone(Message) of it, so it stays untouched by the expansion and by whatever later checks write into the clones. Storing before the count-0 branch means the empty expansion can be undone as well.

A public RestoreVariable method puts the list back. It asserts that a template is stored, clears Children, sets IsFixedLength to false and Length to variableLength. It then re-parents the template to this list, sets its Level to this list's Level plus one as the Level setter does for children, and adds it directly to Children. I go around Add on purpose. Add only accepts a child while Length is greater than Children.Count and otherwise forwards to Parent. A variable list whose Length is 0 would therefore push its own template to the parent. Afterwards variableTemplate is set back to null. A second RestoreVariable then fails the assert instead of silently doing nothing, and DuplicateChildren may run again because its preconditions hold once more. A read-only CanRestoreVariable property reports whether a template is stored, so callers can ask before restoring.

One alternative is to make IsWellKnown work on a throwaway clone so it never mutates the tree. That changes behaviour callers may rely on: CopyName, for instance, expands deliberately so that names line up. Another is to re-read the list from XML, but that needs the XML at hand and rebuilds the whole tree. Saving the template inside the list keeps the existing expansion exactly as it is and makes the reverse step cheap and local.

The copy paths need attention. Clone, CloneWithIndex and Duplicate all start from a base call. If that base copies fields member by member, as is likely for a serializable format, the copy would share the saved template object with the original. Restoring the copy would then re-parent the original's template. So each path explicitly overwrites the copy's variableTemplate: with null when there is none, otherwise with a copy made the same way as the children. That is Clone(msg) in Clone, CloneWithIndex(attach) in CloneWithIndex and CloneWithIndex(dupLoop) in Duplicate. It also copies variableLength, in case the base does not. In Clone and Duplicate the copy is only typed as IFormat, so I cast with as and skip the step if the result is not a ListFormat. CloneWithIndex already casts to ListFormat.

Some limits are worth stating. CopyName copies names onto the expanded clones, not onto the saved template, so a restored template has its pre-expansion name. That is what "original variable form" means here. Encode is not touched. Nothing that works today changes: a list that is never expanded, or expanded and never restored, behaves as before. The two new fields only hold extra state. The XML written by MakeXml and the bytes from Encode do not depend on them.

Checked again with the example: Length 5, one template. After DuplicateChildren(3) the list is fixed, Length 3, three clones, and CanRestoreVariable is true. After RestoreVariable it is variable, Length 5, holding the same template object at level Level + 1, and CanRestoreVariable is false. DuplicateChildren(4) then succeeds with four clones. With DuplicateChildren(0) the list is fixed and empty; restoring brings back Length 5 and the template.

A test should pin down several things. A restore after count 3 and after count 0 returns the original Length, IsFixedLength false and the identical template instance. Expanding again after a restore works. A second restore fails the assert. Restoring a Clone of an expanded list leaves the original list's template and its Parent unchanged.

@@ -2,7 +2,8 @@
  * List node of a message format tree: it holds child formats, a Length and a fixed or variable
  * flag. A variable list keeps a single template child that DuplicateChildren expands into Length
  * indexed clones, and the list then becomes fixed; IsWellKnown and CopyName trigger this expansion
- * to match a received or required tree. Add fills this list up to Length and passes any extra
+ * to match a received or required tree. RestoreVariable undoes the expansion, putting back the
+ * template and the variable Length. Add fills this list up to Length and passes any extra
  * format to Parent, returning the list into which later adds should go. The same tree is written
  * to XML by MakeXml, read back by ReadNode, encoded into a MemoryBuffer by Encode and copied by
  * Duplicate, CloneWithIndex and Clone, each recursing through Children.
@@ -28,6 +29,15 @@
         /// 2, and so on.
         /// </summary>
         int dupLoop;
+        /// <summary>
+        /// Template child a variable list had before DuplicateChildren expanded it; null while the
+        /// list has not been expanded or after RestoreVariable has put the template back.
+        /// </summary>
+        IFormat variableTemplate;
+        /// <summary>
+        /// Length the variable list had before DuplicateChildren expanded it.
+        /// </summary>
+        int variableLength;
 
         public ListFormat()
         {
@@ -126,6 +136,13 @@
             // The clone gets a new list, so its children come only from the loop below and are not
             // shared with this list.
             cloned.Children = new List<IFormat>();
+            ListFormat dupList = cloned as ListFormat;
+            if (dupList != null)
+            {
+                // A saved template is copied too, so the clone can be restored without sharing it.
+                dupList.variableTemplate = variableTemplate == null ? null : (variableTemplate as Format).CloneWithIndex(dupLoop);
+                dupList.variableLength = variableLength;
+            }
 
             foreach (IFormat child in Children)
             {
@@ -140,6 +157,8 @@
         {
             // Unlike Duplicate, the same attach value is passed unchanged down the whole subtree.
             ListFormat cloned = (ListFormat)base.CloneWithIndex(attach);
+            cloned.variableTemplate = variableTemplate == null ? null : (variableTemplate as Format).CloneWithIndex(attach);
+            cloned.variableLength = variableLength;
             cloned.Children = new List<IFormat>();
             foreach (IFormat child in Children)
             {
@@ -153,6 +172,12 @@
         public override IFormat Clone(SFMessage msg)
         {
             IFormat cloned = base.Clone(msg);
+            ListFormat clonedList = cloned as ListFormat;
+            if (clonedList != null)
+            {
+                clonedList.variableTemplate = variableTemplate == null ? null : variableTemplate.Clone(msg);
+                clonedList.variableLength = variableLength;
+            }
             // Children are cloned recursively against the same message, with capacity preset to
             // the child count.
             cloned.Children = new List<IFormat>(Children.Count);
@@ -303,7 +328,8 @@
         }
 
         /// <summary>
-        /// Works only on a variable list with exactly one template child, and leaves it fixed.
+        /// Works only on a variable list with exactly one template child, and leaves it fixed until
+        /// RestoreVariable is called; the template and the variable Length are kept for that.
         /// Count 0 empties it with Length 0. Count 3 gives clones made with CloneWithIndex(0), CloneWithIndex(1)
         /// and CloneWithIndex(2).
         /// </summary>
@@ -312,6 +338,11 @@
             Assert.IsTrue(count >= 0, "DuplicateChildren must count >= 0");
             Assert.IsFalse(IsFixedLength, "Only support List Variable");
             Assert.IsTrue(Children.Count.Equals(1), "List Variable has only one child");
+
+            // The template and the variable Length are kept so that RestoreVariable can undo the
+            // expansion.
+            variableTemplate = Children[0];
+            variableLength = Length;
 
             if (count.Equals(0))
             {
@@ -338,6 +369,33 @@
             }
         }
 
+        /// <summary>
+        /// True after DuplicateChildren has expanded this list and before RestoreVariable undoes it.
+        /// </summary>
+        public bool CanRestoreVariable
+        {
+            get { return variableTemplate != null; }
+        }
+
+        /// <summary>
+        /// Undoes DuplicateChildren: drops the expanded children and puts back the single template
+        /// child, the variable flag and the Length the list had before the expansion.
+        /// </summary>
+        public void RestoreVariable()
+        {
+            Assert.NotNull(variableTemplate, "RestoreVariable needs a list expanded by DuplicateChildren");
+
+            Children.Clear();
+            IsFixedLength = false;
+            Length = variableLength;
+
+            // Added directly, since Add would forward the template to Parent when Length is 0.
+            variableTemplate.Parent = this;
+            variableTemplate.Level = Level + 1;
+            Children.Add(variableTemplate);
+            variableTemplate = null;
+        }
+
         public override string LogFormat()
         {
             // Child levels are set before logging so that nesting is shown; the buffer starts with
